Sequences of child nodes returned by the locking provider can still read the wrapped layer after the lock has been released. If the layer evaluates them lazily, a thread looping over children can overlap a Create, Move or DetachNode on the same instance, which is exactly what this class exists to prevent. Enumerating the result of any child listing, by node, by path or by a set of paths, should be safe without further locking. Each result should reflect the moment of the call. It is acceptable that listing errors then surface from the call itself.

The four child-listing overrides take the monitor, call the base and return whatever sequence comes back. When the base builds that sequence lazily, the call under the lock does almost nothing: it creates an iterator object, and the real walk over the layer starts at the caller's first MoveNext, by which time the monitor is free. The existing comments admit this openly, but admitting it does not make it safe. The one thing a user of a locking wrapper expects is that reads and writes on the same instance do not overlap.

Take a directory with children a, b and c, and a lazy base sequence. Thread one calls GetChildren and begins a loop; while it handles a, thread two calls DetachNode on c. With the present lines, thread two gets the lock at once, because thread one holds nothing, and the iterator carries on over a structure that has just changed. Depending on the layer, the loop may yield only a and b, or fail because a collection changed underneath it. With the new lines the list already holds a, b and c before GetChildren returns, so the loop sees all three and the detach cannot disturb it.

The fix is to finish the enumeration while the monitor is held and hand the caller a private list. I considered an iterator that takes the lock around each MoveNext, which would keep the laziness. It stops two single steps from colliding, but a Move could still land between steps and invalidate the iterator. Holding the lock for the whole loop is worse: the caller's loop body would run inside it, and an enumerator left undisposed would never give the lock back.

I copy even when the base already returns a materialized collection. Such a collection could be the layer's own live child list, and returning it would expose the same race in another form. Testing for particular collection types to skip the copy would only guess at ownership, so one unconditional rule in a small helper is easier to trust. A null result is the single exception: the List constructor would throw on it, while today null simply reaches the caller, so the helper passes it through.

There are effects a caller can notice. An error raised while walking the children now comes out of the GetChildren call and not out of the first loop step. Enumerating the same result twice gives the same items both times, where a lazy sequence could be evaluated afresh. A caller that stops after the first child still pays for the full listing, and other threads wait while it is built. I accept that cost, since a consistent listing is what a locking provider is for.

The two overloads that accept a set of paths need one more thought. If the base reads the paths lazily, that input is now consumed inside the call, under the lock. If the caller's path sequence itself calls back into this provider on the same thread, that works, because C# monitors are reentrant. A path sequence that waits for another thread which needs this instance would block, so the comment there says the input is read under the lock. I leave the argument itself untouched, so whatever the base does with a null or empty set stays its own business.

The header comment has to change too, because it tells readers that later enumeration is unprotected. Chaining several calls still has no atomicity, and that part stays. The extension method that constructs this provider around another one needs no change, as the constructor and all signatures keep their shape.

A test should wrap a fake layer whose listings are iterators that record when they run. For each of the four listings it should check that the iterator has finished by the time the call returns, that detaching a child afterwards leaves the obtained result intact, and that an exception from the iterator surfaces at the call. A null from the fake should still arrive as null.

@@ -3,8 +3,9 @@
  * private monitor and forwards the call unchanged to the ProviderWrapper base, so calls on the
  * same instance run one at a time. The lock belongs to the instance, so two LockingVfsProvider
  * objects do not exclude each other, even when they sit over the same layer. Only the single
- * forwarded call is covered. A caller that chains several calls, or that enumerates a returned
- * sequence later, gets no atomicity across those steps.
+ * forwarded call is covered. A sequence it returns is copied into a list before the lock is
+ * released, so enumerating the result later does not read the wrapped layer. A caller that chains
+ * several calls gets no atomicity across those steps.
  */
 using System.Collections.Generic;
 
@@ -105,14 +106,14 @@
 
     public override IEnumerable<TNode> GetChildren<TNode>(VfsNode node, NodeKind kind = NodeKind.All)
     {
-        // Only the call that produces the sequence runs under the lock. If the base returns a
-        // lazily evaluated sequence, the caller enumerates it after the lock has been released.
-        lock (@lock) return base.GetChildren<TNode>(node, kind);
+        // The base may return a lazily evaluated sequence. It is enumerated here, under the lock,
+        // so that the caller's loop cannot overlap a Create, Move or DetachNode on this instance.
+        lock (@lock) return CopySequence(base.GetChildren<TNode>(node, kind));
     }
 
     public override IEnumerable<TNode> GetChildrenByPath<TNode>(NodePath path, NodeKind kind = NodeKind.All)
     {
-        lock (@lock) return base.GetChildrenByPath<TNode>(path, kind);
+        lock (@lock) return CopySequence(base.GetChildrenByPath<TNode>(path, kind));
     }
 
     public override NodeAttributes GetAttributes(VfsNode node)
@@ -147,14 +148,15 @@
 
     public override IEnumerable<VfsNode> GetChildren(IEnumerable<NodePath> paths)
     {
-        // As with the other sequence-returning calls, the lock covers only obtaining the result,
-        // not its later enumeration.
-        lock (@lock) return base.GetChildren(paths);
+        // As with the other sequence-returning calls, the result is completed under the lock. If
+        // the base reads the paths lazily, they are consumed under the lock as well, so the
+        // caller's sequence should not wait for another thread that uses this instance.
+        lock (@lock) return CopySequence(base.GetChildren(paths));
     }
 
     public override IEnumerable<TNode> GetChildren<TNode>(IEnumerable<NodePath> paths)
     {
-        lock (@lock) return base.GetChildren<TNode>(paths);
+        lock (@lock) return CopySequence(base.GetChildren<TNode>(paths));
     }
 
     public override T ReadExtendedProperty<T>(object owner, string key)
@@ -279,4 +281,18 @@
     {
         lock (@lock) return base.SetContent(path, content);
     }
+
+    /// <summary>
+    /// Enumerates a sequence to its end and returns the items in a new list. Call it only while
+    /// holding the lock. Errors raised by the enumeration surface here, not in the caller's loop.
+    /// </summary>
+    private static IEnumerable<T> CopySequence<T>(IEnumerable<T> sequence)
+    {
+        // A null result is handed on as it is; the List constructor would throw on it.
+        if (sequence == null) return null;
+
+        // Copied even if it is already a collection, because that could be a live list which the
+        // wrapped layer goes on changing.
+        return new List<T>(sequence);
+    }
 }
